The voltage-event table shows numbers for events the meter never recorded. The decoder already notices when an event block's begin timestamp is not a valid date, such as a block of zeros with month 0, and it sets a fail flag. The table code ignores that flag and still writes the block's voltage and duration, usually "0" and "0". To a user this looks like a real sag, break or overvoltage of zero volts lasting zero seconds. Cells for such an event should stay empty, in both single-phase and three-phase mode.

setStructEPQResult decodes three 18-byte blocks per channel: break, then sag, then overvoltage. For each block it builds the begin and end DateTime inside a try. If the DateTime constructor rejects the bytes, the catch sets dtBeginFail or dtEndFail to true and leaves the DateTime field as it was. It then reads the duration count and the voltage with BitConverter, outside any try, so those two numbers are always computed whatever the timestamps held.

setEPQObjectValue copies those numbers straight into the table. The single-phase branch writes rows 1, 2, 4, 5, 7 and 8 of column 1. The three-phase loop writes the same rows of column channel + 1. Neither path reads dtBeginFail, so the flag that records "this block is not a real event" is computed and then thrown away.

That is the weakness. Take a block of 18 zero bytes. The begin timestamp asks for year 2000, month 0, day 0. The DateTime constructor throws, and dtBeginFail becomes true. Duration is Math.Round(0 * 0.02, 2) = 0 and voltage is Math.Round(0 * 0.001, 3) = 0. Today the sag cells become "0" and "0", which reads as a sag to zero volts lasting no time. The same happens for any block whose begin bytes are out of range, for example month 13. In that case the duration and voltage fields hold whatever bytes follow, and the table shows them as measurements.

A contrasting block has begin bytes 24, 3, 15, 10, 20, 5 (15 March 2024, 10:20:05), a duration count of 150 and a voltage of 230450. With halfPeriod false it yields 3 for the duration (150 × 0.02) and 230.45 for the voltage. Those values should keep appearing exactly as they do now, as "230.45" and "3", because the event is real.

I want the rule to be this: an event whose begin timestamp failed to decode gets empty strings in both its voltage cell and its duration cell. Everything else is written as before, with the same ToString of the same rounded doubles. I key on the begin timestamp only. The end timestamp could legitimately be unusable for an event that is still in progress, which the flag byte at offset 54 may signal. Blanking on a bad end would then hide a live event. A block with no valid start, by contrast, cannot describe anything that happened.

Empty strings are the natural choice for "nothing here". EPQ_init creates every value cell as "". clearEPQTable and its siblings reset cells to "". The heading rows 0, 3 and 6 stay "" forever. An unrecorded event then looks the same as a freshly initialised or cleared cell. The other option would be a marker text such as a dash. That would add a third appearance the UI has never had, and any code that tests for empty cells would treat it as data.

Where to put the check is the real design question. The table writes are duplicated: six assignments plus six comments in the single-phase branch, and the same twelve lines in the three-phase loop with channel + 1 as the column. Adding the same if/else around every pair in both places would mean three conditionals written twice. I would rather pull the column fill into one private method that takes a channel's VoltageQualityData and a column index. That method delegates each event to a second small method that takes one VQEventParameters, its voltage row and the column. The duration row is always the voltage row plus one, as rows 1/2, 4/5 and 7/8 show. Both branches then make one call: column 1 for single-phase, channel + 1 inside the loop.

Passing the structs by value is fine. The helpers only read from them, and rslt is already a local array seeded from ch1 to ch3, so nothing depends on identity. The three-phase loop advances shift before the table writes, and the comment there says the writes below use only rslt. That stays true, because the new call takes rslt[channel] and nothing else, so that comment needs no change.

The row mapping has to survive exactly. Sag goes to rows 1 and 2, break to 4 and 5, and overvoltage to 7 and 8. In each pair the voltage goes first and the duration second, matching the EPQVoltageObjects labels. Overvoltage still shows fixedVoltage in the row labelled as the maximum value. Nothing in the decoder changes: the byte offsets, durParameter, the 0.001 voltage factor and the flag-byte checks stay as they are. The new methods are private, so nothing outside the class can notice them. The public signature of setEPQObjectValue and its buffer length requirements of 55 and 165 bytes are unchanged.

Some comments become incomplete and need mending. The VQEventParameters summary explains what a Fail flag means but not that it now drives the display. I will add that a failed begin timestamp means no recorded event, and that the table leaves its cells empty. The setEPQObjectValue summary and the comment ahead of the single-phase branch describe which rows get filled. Each gets a sentence saying that an unrecorded event's cells stay empty. The Russian per-cell comments move with the assignments into the new methods in shortened form, so the file keeps its habit of labelling each event kind.

Edge cases. A block can have a valid begin and an invalid end. It keeps showing its numbers, as it does today. A block can have an invalid begin and a valid end. It is blanked, which is what the rule says, and a block like that has no trustworthy start anyway. In three-phase mode each channel is judged on its own, so one channel can show a sag while its neighbour's sag cells are empty. Single-phase mode still touches only column 1. Columns 2 and 3 keep whatever they held, exactly as now; that is a separate concern that clearEPQTable already covers.

One subtlety: the catch in setStructEPQResult catches Exception, not only the DateTime argument error. A buffer too short to hold the begin bytes would also set dtBeginFail. That case still throws a moment later from BitConverter, before the table is written for that channel, so the new check never sees it. The exception behaviour for short buffers stays as it is.

A test should pin down four cases. A 55-byte single-phase buffer with an all-zero sag block and valid break and overvoltage blocks leaves rows 1 and 2 of Channel1 as "", while rows 4, 5, 7 and 8 show the decoded numbers. A valid block with duration 150, voltage 230450 and halfPeriod false still produces "230.45" and "3", and with halfPeriod true the duration becomes "1.5". A 165-byte buffer in which only the second channel's overvoltage block has a bad begin date blanks only rows 7 and 8 of Channel2. A block with a valid begin but an end day of 0 still shows its values.

@@ -34,7 +34,9 @@
         /// <summary>
         /// One 18-byte event block after decoding: begin and end timestamps, duration in seconds
         /// and voltage in volts. A Fail flag marks a timestamp whose bytes did not form a valid
-        /// date; the matching DateTime then keeps whatever value it held before.
+        /// date; the matching DateTime then keeps whatever value it held before. A failed begin
+        /// timestamp means the block holds no recorded event, and the voltage-event table leaves
+        /// that event's cells empty instead of showing its duration and voltage.
         /// </summary>
         private struct VQEventParameters
         {
@@ -296,7 +298,8 @@
         /// Decodes the event buffer and fills the voltage-event table. halfPeriod selects 0.01 s
         /// per duration count instead of 0.02 s, and the choice stays in durParameter. Each channel
         /// record is 55 bytes: three 18-byte blocks plus a flag byte at offset 54. A single-phase
-        /// buffer therefore needs 55 bytes and a three-phase buffer 165.
+        /// buffer therefore needs 55 bytes and a three-phase buffer 165. An event whose begin
+        /// timestamp is not a valid date was never recorded, so its two cells are written empty.
         /// </summary>
         public void setEPQObjectValue(byte[] data, bool SinglePhaseMeter, bool halfPeriod)
         {
@@ -309,7 +312,8 @@
 
             // Single-phase meters fill only column 1 (Channel1). Rows 1-2 get sag voltage and
             // duration, 4-5 break, and 7-8 overvoltage, matching the label order of
-            // EPQVoltageObjects.
+            // EPQVoltageObjects. An event whose begin timestamp failed to decode gets empty
+            // cells instead of numbers.
             if (SinglePhaseMeter == true)
             {
                 setStructEPQResult(ref rslt[0], data, shift);
@@ -323,18 +327,7 @@
                 if ((data[shift + 54] & (int)VQFlags.OVER_VOLTAGE) == (int)VQFlags.OVER_VOLTAGE)
                     rslt[0].activeOverVoltageFlag = true;
 
-                //провал остаточное напряжение
-                tableEPQ.Rows[1][1] = rslt[0].sagParameters.fixedVoltage.ToString();
-                //провал длительность
-                tableEPQ.Rows[2][1] = rslt[0].sagParameters.duration.ToString();
-                //прерывание остаточное напряжение
-                tableEPQ.Rows[4][1] = rslt[0].breakParameters.fixedVoltage.ToString();
-                //прерывание длительность
-                tableEPQ.Rows[5][1] = rslt[0].breakParameters.duration.ToString();
-                //перенапряжение максимальное значение
-                tableEPQ.Rows[7][1] = rslt[0].overvoltageParameters.fixedVoltage.ToString();
-                //перенапряжение длительность
-                tableEPQ.Rows[8][1] = rslt[0].overvoltageParameters.duration.ToString();
+                setEPQChannelColumn(rslt[0], 1);
 
             }
             else
@@ -357,22 +350,45 @@
                     // below use only rslt.
                     shift += 18 * 3 + 1;
 
-                    //провал остаточное напряжение
-                    tableEPQ.Rows[1][channel + 1] = rslt[channel].sagParameters.fixedVoltage.ToString();
-                    //провал длительность
-                    tableEPQ.Rows[2][channel + 1] = rslt[channel].sagParameters.duration.ToString();
-                    //прерывание остаточное напряжение
-                    tableEPQ.Rows[4][channel + 1] = rslt[channel].breakParameters.fixedVoltage.ToString();
-                    //прерывание длительность
-                    tableEPQ.Rows[5][channel + 1] = rslt[channel].breakParameters.duration.ToString();
-                    //перенапряжение максимальное значение
-                    tableEPQ.Rows[7][channel + 1] = rslt[channel].overvoltageParameters.fixedVoltage.ToString();
-                    //перенапряжение длительность
-                    tableEPQ.Rows[8][channel + 1] = rslt[channel].overvoltageParameters.duration.ToString();
+                    setEPQChannelColumn(rslt[channel], channel + 1);
 
                 }
             }
 
+        }
+        /// <summary>
+        /// Fills one channel column of the voltage-event table: sag at rows 1-2, break at 4-5 and
+        /// overvoltage at 7-8, each pair holding voltage first and duration second, matching the
+        /// label order of EPQVoltageObjects.
+        /// </summary>
+        private void setEPQChannelColumn(VoltageQualityData channelData, int column)
+        {
+            //провал
+            setEPQEventCells(channelData.sagParameters, 1, column);
+            //прерывание
+            setEPQEventCells(channelData.breakParameters, 4, column);
+            //перенапряжение
+            setEPQEventCells(channelData.overvoltageParameters, 7, column);
+        }
+
+        /// <summary>
+        /// Writes one event's voltage into voltageRow and its duration into the row below. When
+        /// the begin timestamp did not decode, the block holds no recorded event, so both cells
+        /// are set empty instead of showing the numbers that happen to sit in the block. A failed
+        /// end timestamp alone does not blank the cells.
+        /// </summary>
+        private void setEPQEventCells(VQEventParameters eventParameters, int voltageRow, int column)
+        {
+            if (eventParameters.dtBeginFail)
+            {
+                tableEPQ.Rows[voltageRow][column] = "";
+                tableEPQ.Rows[voltageRow + 1][column] = "";
+            }
+            else
+            {
+                tableEPQ.Rows[voltageRow][column] = eventParameters.fixedVoltage.ToString();
+                tableEPQ.Rows[voltageRow + 1][column] = eventParameters.duration.ToString();
+            }
         }
         /// <summary>
         /// Reads two UInt32 values at bytes 0 and 4 into rows 0 and 1, each scaled by its
